Zooming with Ctrl and the mouse wheel ignores how far the wheel has turned. Every wheel event counts as one full zoom step, so a touchpad or smooth wheel that reports a turn as many small movements makes the report jump through several zoom levels, while a fast spin reported as one large movement zooms only once. Zoom should follow the distance turned: one step per full notch, in or out, around the pointer. An ordinary notched wheel should feel as it does now, and the wheel must still not scroll while Ctrl is held.

The wheel handler on the content canvas first checks that the current tool is a StandardTool with CtrlPressed set. If so, it looks only at the sign of e.Delta: above zero it calls ZoomIn once, and for anything else it calls ZoomOut once. The size of the delta never enters into it. That is correct only if every event carries exactly one notch of travel.

WPF does not promise that. The platform unit for one notch is 120, available as Mouse.MouseWheelDeltaForOneLine, but a high-resolution wheel or a precision touchpad may report smaller pieces, and a quick spin may arrive as a multiple. The cause of the problem is therefore that the handler counts events where it should measure travel. The else branch has a smaller flaw of the same origin: a delta of zero, which is no turn at all, zooms out.

Some inputs make this concrete. Four events of 30 add up to one notch. Today they give four ZoomIn calls; with travel gathered in wheelTravel, the totals run 30, 60, 90, 120, and only the fourth event yields a step, leaving 0 behind. One event of 240 gives a single ZoomIn today and two afterwards. A plain event of 120 gives one ZoomIn both ways, and -120 gives one ZoomOut both ways, so an ordinary wheel keeps its present feel.

I could instead scale the zoom by the fraction of a notch, which would be smoother. However, the handler's only means of zooming are ZoomIn and ZoomOut, which take a point and a boolean and no amount. A fractional zoom would need a change in the view model, and whole steps may well be what it is built around. Ignoring any delta below 120 would be simpler still, but it would make Ctrl zoom dead on exactly the devices that need the fix. Gathering the travel and spending it in whole notches solves both ends with the calls already in use.

The arithmetic goes into a small private method, TakeZoomSteps, which adds the delta, divides by the notch size, keeps the rest and returns a signed count. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so the negative direction needs no branch of its own: -150 gives -1 step and leaves -30 waiting. The handler then runs one of two short loops according to the sign, passing the same pointer position and the same true argument as now.

A change of direction needs a decision. If someone turns 90 forwards and then 30 back, carrying the sum would leave 60 in the forward direction, and the user would have to unwind the rest before zooming out could begin. I prefer that a turn the other way starts afresh, so the travel becomes -30 and a further -90 zooms out once. A zero delta is not a reversal; it leaves the gathered travel alone and produces no step.

Leftover travel must also not linger and surprise someone later. A wheel event without Ctrl, or with another tool active, drops it, because that turn plainly is not a zoom. The pointer leaving the hit-test surface drops it too, so a partial turn left from an earlier visit does not make the next nudge zoom early. Should that event fire while the pointer merely crosses onto some other element, the cost is at most part of one notch. Releasing and pressing Ctrl again with no wheel event in between keeps the rest, which is always less than a notch; I accept that rather than bring in a timer.

The handled flag needs care. Today it is set in both branches, whenever the Ctrl condition holds. If I set it only when a step is due, the small events in between would bubble on and could scroll the report while the user is zooming. So it is set for every wheel event under Ctrl, whether or not a step results, and it stays unset without Ctrl, as now.

Calling ZoomIn twice in a row for a 240 delta assumes that the second call can build on the first with the same pointer position. That is probably so, since the position is relative to the canvas and the point under the pointer should stay put, but it has to be checked against the view model, along with its behaviour at the zoom limits. The comments on the handler and at the head of the file also need to speak of notches, as the present statement that any other delta zooms out stops being true.

Tests should pin down the count and direction of zoom calls: four events of 30 give one ZoomIn, 240 gives two, -150 followed by -90 gives two ZoomOut calls in all, and 90 followed by -30 gives none. They should also check that zero does nothing, that 60 under Ctrl, a plain wheel event and then 60 under Ctrl again give no zoom, and that a 30 delta under Ctrl is marked handled.

@@ -2,10 +2,11 @@
  * Hosts the report view by binding named parts of its template: two scrollbars, a content canvas,
  * an adorner canvas, a hit-test surface and a cursor layer. Mouse input on the hit-test surface
  * goes to the current tool of the ViewManager and to the cursor layer. Ctrl plus the wheel on the
- * content canvas zooms through the view model. Scrollbar drags write positions back to the view
- * model. In the other direction, UpdateView copies the view model's scroll metrics into the bars,
- * refreshes the cursor and re-clips the content. The ViewManager must be assigned before the
- * template is applied, or the cursor layer never receives it.
+ * content canvas zooms through the view model, one step for each full notch of wheel travel.
+ * Scrollbar drags write positions back to the view model. In the other direction, UpdateView
+ * copies the view model's scroll metrics into the bars, refreshes the cursor and re-clips the
+ * content. The ViewManager must be assigned before the template is applied, or the cursor layer
+ * never receives it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,9 @@
 		private FrameworkElement hitTestLayer;
 
 		private ViewManager viewManager;
+
+		// Wheel travel under Ctrl that does not yet make a full notch, signed by direction.
+		private int wheelTravel;
 		
 		public DocumentPresenter()
 		{
@@ -98,26 +102,28 @@
 		}
 
         /// <summary>
-        /// Zooms only while the standard tool reports Ctrl held. A positive delta zooms in around
-        /// the pointer, and any other delta zooms out. Marking the event handled keeps the wheel
-        /// from also scrolling.
+        /// Zooms only while the standard tool reports Ctrl held. Each full notch of wheel travel is
+        /// one step around the pointer, in for a forward turn and out for a backward one. Smaller
+        /// deltas are gathered until they make a notch. The event is marked handled even when no
+        /// step is due yet, which keeps the wheel from also scrolling.
         /// </summary>
         void contentLayer_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             var tool = ViewManager.Tool as StandardTool;
-            if ((tool != null) && tool.CtrlPressed)
+            if ((tool == null) || !tool.CtrlPressed)
+            {
+                // This turn is not a zoom, so an unfinished notch must not count later.
+                wheelTravel = 0;
+            }
+            else
             {
                 var tequiristMousePosition = e.GetPosition((Canvas)sender);
-                if (e.Delta > 0)
-                {
-                    ViewManager.ViewModel.ZoomIn(tequiristMousePosition,true);
-                    e.Handled = true;
-                }
-                else
-                {
+                int steps = TakeZoomSteps(e.Delta);
+                for (int i = 0; i < steps; i++)
+                    ViewManager.ViewModel.ZoomIn(tequiristMousePosition, true);
+                for (int i = 0; i > steps; i--)
                     ViewManager.ViewModel.ZoomOut(tequiristMousePosition, true);
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }               
         }
 		void BaseGrid_MouseEnter(object sender, MouseEventArgs e)
@@ -177,6 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the delta to the gathered wheel travel and takes the full notches out of it. The
+		/// result is positive for zooming in and negative for zooming out. The rest is kept for
+		/// the next wheel event.
+		/// </summary>
+		private int TakeZoomSteps(int delta)
+		{
+			// A turn the other way starts afresh instead of first unwinding the rest.
+			if ((delta > 0 && wheelTravel < 0) || (delta < 0 && wheelTravel > 0))
+				wheelTravel = 0;
+
+			wheelTravel += delta;
+			int steps = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+			wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+			return steps;
+		}
+
 		private void hScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			if(ViewManager != null)
@@ -218,6 +241,8 @@
 
 		private void BaseGrid_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// An unfinished notch must not shorten the first zoom step after the pointer returns.
+			wheelTravel = 0;
 			if (cursorsLayer != null)
 				cursorsLayer.OnMoseLeave();
 		}
